Removing something from the service registry costs more than it should. Unregistering a registrator walks the entries of every registered service to find its own ID. Unregistering a plain service finds its entry from the newest end and then searches the same list again from the front. The duplicate check for registrators also compares against each one already present. In a registry with many services this adds up whenever services come and go. Make registering and unregistering cheaper, while returned IDs, events, their order and the handling of duplicate or unknown instances stay exactly as they are.

The registry hands out one ID per registered object and keeps everything, registrators and plain services alike, in `_servicesById`. When a registrator is unregistered, the code needs its ID, and it gets it by stepping through that table with `GetByIndex` from position zero until an entry's `Service` is the instance passed in. The work therefore grows with the number of services in the registry, although only a few of those entries can belong to a registrator at all.

The plain service path has a quieter version of the same waste. The loop runs from the end of the type's list, on the stated assumption that the last service added is the first to go. Once it has the entry at position `i`, it calls `serviceList.Remove (foundEntry)`, which forgets the position and searches again from the front. For the case the loop is tuned for, that second search is the longest possible one, so the assumption buys nothing.

The third cost sits in `LookupRegistrator`, which compares `GetType()` of each registered registrator with that of the candidate. It runs on registering and on unregistering a registrator. The list is probably short, so this is the smallest of the three, but the question it answers is a pure lookup by concrete class, and a hash table answers it directly.

Some numbers make this concrete. Suppose registrator IDs are 0, 51 and 102, with services on 1 to 50 and 52 to 101 still registered when the third registrator goes. Today the scan inspects 103 entries before it reaches ID 102. If I keep a separate list of only the registrator entries, it inspects three and returns the same 102. For a type with 40 services, removing the newest takes one step in the backward loop and then 40 comparisons from the front. Checking position 39 and removing there takes one comparison, and nothing has to be shifted.

So I want two small side structures: a `Hashtable` from concrete registrator class to the registered instance, and an `ArrayList` holding the ID entries of registrators in ID order. `_registrators` itself stays, because its order matters to whoever enumerates it, and a hash table would lose that order. Both structures are filled directly after the ID entry is stored and before `RegisterServices` is called on the new registrator. If that call registers further registrators, they get higher IDs and land later in the list, so the list stays in ID order without sorting.

It is tempting to use one table from class to ID entry and drop the list. An awkward case speaks against it. `LookupRegistrator` matches by class, but the ID search matches by instance. If a caller unregisters with a different instance of the same class, the registered one is unbound, the search finds nothing, -1 comes back, and the old ID entry stays in `_servicesById`. Should the first instance be registered again later, it has two entries, and the present scan picks the lower ID. A single class table would pick the newer one. Searching the registrator entries from the front gives the same first match as today, odd case included, and I do not want a speed change to alter which ID comes back.

I also considered replacing the sorted ID table with something faster. Its order is what enumeration over it yields, and removal by key is not the expensive step here, so I leave it alone. The problem is finding the entry, not deleting it.

Removing by position needs care, because the removed event fires between finding the entry and taking it out. A listener can call back into the registry on the same thread and change the very list I hold an index into. A blind `RemoveAt` could then throw or drop the wrong entry. The removal therefore first checks that the index is still within the list and still holds the same entry, and otherwise falls back to the search by reference that is used now. If a listener has already removed the entry, the fallback finds nothing and does nothing, exactly as before.

The order of steps must not move either. The class table has to lose the registrator right next to `_registrators.Remove`, before `UnregisterServices` runs, so that a nested lookup during cleanup already treats it as gone. The removed event still fires while the ID resolves, and it fires with -1 when no entry matches. Afterwards the entry leaves both the registrator list and the ID table, and only if one was found. The registry's editor takes a negative result from `UnregisterService` as failure, so that value has to survive unchanged.

Both structures have to live and die with the others. They are created in the constructor next to `_registrators`, ahead of `InitRegistry`, because initialisation probably registers the first registrator straight away. They are emptied where termination clears the mapping tables, otherwise they would keep stopped registrators alive. All reads and writes sit in the registration and termination paths, which probably hold the lock on the registry already, so I expect to need no extra locking.

The price is a little more state that must agree with the existing collections. I accept that because there is exactly one place where a registrator is added and one where it is taken out, besides the final clearing. The search and the checked removal become two small helpers, so that the registrator path and the service path share the same guard against a changed list.

Tests should pin behaviour rather than time. Registering a second instance of a registrator class still returns -1, and unregistering the first still returns the ID it was given. Unregistering with a foreign instance of the same class returns -1 and leaves the old ID resolvable; after registering the first instance again, unregistering it returns the lower ID. For services, removing the newest, the oldest and a middle one of several should leave the rest in order. The most valuable case is a listener that unregisters another service of the same type from within the removed event, since that is what makes the remembered position stale.

@@ -25,6 +25,17 @@
     private SortedList _servicesById;
     private Hashtable _servicesByType;
     private ArrayList _registrators;
+
+    /// <summary>
+    /// Maps the concrete class of each registrator in _registrators to its instance.
+    /// </summary>
+    private Hashtable _registratorsByClass;
+
+    /// <summary>
+    /// Holds those entries of _servicesById that belong to registrators, in ID order.
+    /// </summary>
+    private ArrayList _registratorEntries;
+
     private int _nextServiceId;
 
 
@@ -141,6 +152,8 @@
       _servicesByType = new Hashtable();
       _servicesById = new SortedList();
       _registrators = new ArrayList();
+      _registratorsByClass = new Hashtable();
+      _registratorEntries = new ArrayList();
       _nextServiceId = 0;
 
       InitRegistry();
@@ -191,6 +204,8 @@
 
           // clear the mapping tables
           _registrators.Clear();
+          _registratorsByClass.Clear();
+          _registratorEntries.Clear();
           _servicesById.Clear();
           _servicesByType.Clear();
 
@@ -303,12 +318,38 @@
     /// </summary>
     private IServiceRegistrator LookupRegistrator (IServiceRegistrator reg)
     {
-      foreach (IServiceRegistrator registrator in _registrators)
-      {
-        if (registrator.GetType() == reg.GetType())
-          return registrator;
-      }
-      return null;
+      return (IServiceRegistrator) _registratorsByClass[reg.GetType()];
+    }
+
+
+
+    /// <summary>
+    /// Finds the ID entry that holds exactly this registrator instance. The lowest ID wins if the
+    /// instance has several entries.
+    /// </summary>
+    /// <returns>the position in _registratorEntries or -1</returns>
+    private int IndexOfRegistratorEntry (object service)
+    {
+      for (int i = 0; i < _registratorEntries.Count; i++)
+      {
+        if (((ServiceEntry)_registratorEntries[i]).Service == service)
+          return i;
+      }
+      return -1;
+    }
+
+
+
+    /// <summary>
+    /// Removes an entry that was found at the given position. Listeners may have changed the list
+    /// since then, so it is searched again if the entry is no longer there.
+    /// </summary>
+    private static void RemoveEntry (ArrayList list, ServiceEntry entry, int index)
+    {
+      if (index < list.Count && list[index] == entry)
+        list.RemoveAt (index);
+      else
+        list.Remove (entry);
     }
 
 
@@ -364,6 +405,10 @@
             // the registrator adds receive higher IDs.
             ServiceEntry regEntry = new ServiceEntry (type, registrator, regId);
             _servicesById.Add (regId, regEntry);
+
+            // keep the registrator lookups in step
+            _registratorsByClass.Add (registrator.GetType(), registrator);
+            _registratorEntries.Add (regEntry);
 
             // finally, invoke it
             registrator.RegisterServices(this);
@@ -444,6 +489,7 @@
           {
             // remove the registrator
             _registrators.Remove(registrator);
+            _registratorsByClass.Remove (registrator.GetType());
 
             // perform the unregistrator's service cleanup code
             registrator.UnregisterServices(this);
@@ -451,21 +497,23 @@
 
             // Stays -1 if no ID entry holds this exact instance.
             int regId = -1;
-            for (int i = 0; i < _servicesById.Count; i++)
+            ServiceEntry regEntry = null;
+            int regIndex = IndexOfRegistratorEntry (service);
+            if (regIndex >= 0)
             {
-              if (((ServiceEntry)_servicesById.GetByIndex(i)).Service == service)
-              {
-                regId = (int) _servicesById.GetKey (i);
-                break;
-              }
+              regEntry = (ServiceEntry)_registratorEntries[regIndex];
+              regId = regEntry.Id;
             }
 
             // Listeners are told while the ID still resolves, so they can look the service up.
             RegistryEvents.TiggerServiceRemoved (this, type, regId);
 
             // remove Id mapping entries
-            if (regId >= 0)
+            if (regEntry != null)
+            {
+              RemoveEntry (_registratorEntries, regEntry, regIndex);
               _servicesById.Remove (regId);
+            }
 
             LogService.LogInfo(this, "UnregisterService", "Unregistered ServiceRegistrator '" + service.GetType().Name + "'");
 
@@ -495,7 +543,7 @@
               RegistryEvents.TiggerServiceRemoved (this, type, foundEntry.Id);
 
               // remove entry from mapping tables
-              serviceList.Remove (foundEntry);
+              RemoveEntry (serviceList, foundEntry, i);
 
               // An empty list is dropped from the table, so lookups see null rather than an empty
               // list.
